The console interpreter repeats the same small reflection steps in several places. Reading every inspector field value of a component is spelled out separately for the list container, for wrapper widgets and for the rows printed by 'ver'. Finding a named field and reading its value is repeated in 'escribir' and 'pulsar'. The field lookup asks for the inspector fields twice, and the "abierta"/"cerrada" wording appears in both 'pantallas' and 'ver'. I want these collapsed so each idea is written once, with every command's output, errors and row numbering exactly as they are today.

The interpreter reaches widgets by reflecting over a component's inspector fields, and the same idiom appears again and again. Filas finds the list container with Motor.CamposDelInspector(pantalla.GetType()).Select(f => f.GetValue(pantalla)) followed by OfType<Transform>(). Editable finds the inner input or dropdown of a wrapper with the same CamposDelInspector-then-GetValue chain on propio. Ver builds each row line with it again on filas[i]. Three copies of one "values of all inspector fields" idea makes it easy for a later tweak to land in only one of them.

Escribir and Pulsar both start with CampoDe(objetivo, campo).GetValue(objetivo). CampoDe itself calls Motor.CamposDelInspector(c.GetType()) twice, once for the exact-case pass and once for the case-insensitive fallback. Finally the open/closed wording, c.gameObject.activeInHierarchy ? "abierta" : "cerrada", is written inline in the 'pantallas' case and again in the header that Ver prints, and the two should never drift apart.

I plan three small private helpers and nothing more. ValoresDelInspector(object) returns the field values in field order, so Filas, Editable and the row loop in Ver all call it. ValorDe(Component, string) is CampoDe followed by GetValue, and Escribir and Pulsar both use it. Estado(Component) gives "abierta" or "cerrada", and both the 'pantallas' line and the Ver header use it. CampoDe becomes a block body that stores the result of CamposDelInspector in a local and runs both passes over it.

I looked at the other shapes the code suggests. One is a helper that returns field/value pairs, so Ver's first loop could use it too. But that loop needs f.Name next to the value, and the other three places only want values, so a pair helper would force every caller to unpack pairs. A values-only helper fits three of the four spots exactly, and the loop that prints names stays on FieldInfo. I also considered folding the exact-case and case-insensitive passes of CampoDe into one ordered search. That would blur the documented preference for an exact name, so I keep both passes and only share the field list between them.

Behaviour has to stay identical. ValoresDelInspector preserves field order, because it is the same Select over the same sequence. That matters for Filas, where the container is "the first inspector field holding a Transform", so that comment stays true. Take a container with 4 children: today Filas gives 3 rows, skipping child 0 as the header, and it still does. For CampoDe, suppose a component has fields guardar and Guardar. Today 'pulsar X Guardar' hits Guardar on the exact pass and 'pulsar X GUARDAR' falls through to the case-insensitive pass and takes the first of them in field order. Both results are unchanged, because the two passes still run over the same sequence in the same order. The missing-field message, "{type} no tiene el campo '{nombre}'.", is still the last branch of the same null-coalescing chain.

Enumerating the stored sequence twice in CampoDe costs no more than calling CamposDelInspector twice does now. Whatever that method returns, an array or a lazy sequence, each pass still walks the fields from the start. I deliberately don't materialise it into a list, since that would add work for the common exact-name hit, which never reaches the second pass.

The row loop in Ver has one subtlety. Today the lambda f => f.GetValue(filas[i]) captures the loop variable i. That only works because string.Join forces the sequence inside the same iteration. With ValoresDelInspector(filas[i]), the row is taken as an argument when the helper is called, so that dependency goes away. The printed text is the same: for each row, the TMP_Text, TMP_InputField and TMP_Dropdown values are filtered in field order and joined with " | ", numbered from 1.

Editable keeps its switch unchanged. TMP_InputField or TMP_Dropdown still returns the value itself, and any other Component now calls ValoresDelInspector(propio) and takes the first input or dropdown. Mostrar's wrapper branch goes through Editable, so 'ver' shows wrappers as before. Pulsar's pattern match becomes ValorDe(objetivo, campo) is not Button boton, with the same "'{campo}' no es un botón." error. Escribir's switch runs over Editable(ValorDe(objetivo, campo)).

Estado takes a Component and reads c.gameObject.activeInHierarchy, exactly as both inline expressions do now. For a registered panel whose game object is inactive, 'pantallas' prints its padded class name followed by "cerrada", and 'ver' prints "== Name (cerrada) ==", both unchanged. The helper is placed just above Ver, next to its second user. No public member changes. Filas keeps its public static signature, so the generic wrapper in the tests that casts its result still compiles and gets the same rows. The help text, command names and messages are untouched.

A test should pin down the cases that could regress quietly. It should check that 'ver' on a panel with a list prints the same numbered rows. It should check that 'escribir' through a wrapper component still reaches the inner field. It should check that an exact-case field name beats a case-insensitive match when both exist. And it should check that 'pantallas' and the 'ver' header agree on "abierta" or "cerrada" after 'abrir' and 'cerrar'.

@@ -61,7 +61,7 @@
                 case "ayuda": salida.WriteLine(Ayuda); break;
                 case "pantallas":
                     foreach (var c in escena.Componentes.Values)
-                        salida.WriteLine($"  {c.GetType().Name,-26} {(c.gameObject.activeInHierarchy ? "abierta" : "cerrada")}");
+                        salida.WriteLine($"  {c.GetType().Name,-26} {Estado(c)}");
                     break;
                 case "abrir": Pantalla(partes[1]).gameObject.SetActive(true); break;
                 case "cerrar": Pantalla(partes[1]).gameObject.SetActive(false); break;
@@ -126,7 +126,7 @@
         // The list container is the first inspector field holding a Transform. Child 0 is skipped
         // as the header, so a container with 4 children gives 3 rows, and a screen with no
         // Transform field gives none.
-        var contenedor = Motor.CamposDelInspector(pantalla.GetType()).Select(f => f.GetValue(pantalla)).OfType<Transform>().FirstOrDefault();
+        var contenedor = ValoresDelInspector(pantalla).OfType<Transform>().FirstOrDefault();
         var filas = new List<Component>();
         for (int i = 1; contenedor != null && i < contenedor.childCount; i++)
             filas.Add(contenedor.GetChild(i).gameObject.GetComponent<MonoBehaviour>());
@@ -137,16 +137,26 @@
     /// An exact-case name is preferred, so two fields differing only in case stay reachable; the
     /// case-insensitive pass is the fallback.
     /// </summary>
-    private static FieldInfo CampoDe(Component c, string nombre) =>
-        Motor.CamposDelInspector(c.GetType()).FirstOrDefault(f => f.Name == nombre)
-        ?? Motor.CamposDelInspector(c.GetType()).FirstOrDefault(f => f.Name.Equals(nombre, StringComparison.OrdinalIgnoreCase))
-        ?? throw new ArgumentException($"{c.GetType().Name} no tiene el campo '{nombre}'.");
+    private static FieldInfo CampoDe(Component c, string nombre)
+    {
+        var campos = Motor.CamposDelInspector(c.GetType());
+        return campos.FirstOrDefault(f => f.Name == nombre)
+            ?? campos.FirstOrDefault(f => f.Name.Equals(nombre, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException($"{c.GetType().Name} no tiene el campo '{nombre}'.");
+    }
+
+    // El valor del campo del inspector con ese nombre (ver CampoDe).
+    private static object ValorDe(Component c, string nombre) => CampoDe(c, nombre).GetValue(c);
+
+    // Los valores de todos los campos del inspector de un objeto, en el orden de sus campos.
+    private static IEnumerable<object> ValoresDelInspector(object c) =>
+        Motor.CamposDelInspector(c.GetType()).Select(f => f.GetValue(c));
 
     // El widget editable dentro de un componente propio (Campo, DatePicker, DropdownControllerWithSearch).
     private static object Editable(object valor) => valor switch
     {
         TMP_InputField or TMP_Dropdown => valor,
-        Component propio => Motor.CamposDelInspector(propio.GetType()).Select(f => f.GetValue(propio)).FirstOrDefault(v => v is TMP_InputField or TMP_Dropdown),
+        Component propio => ValoresDelInspector(propio).FirstOrDefault(v => v is TMP_InputField or TMP_Dropdown),
         _ => null
     };
 
@@ -156,7 +166,7 @@
     /// </summary>
     private void Escribir(Component objetivo, string campo, string texto)
     {
-        switch (Editable(CampoDe(objetivo, campo).GetValue(objetivo)))
+        switch (Editable(ValorDe(objetivo, campo)))
         {
             case TMP_InputField input:
                 // The field is selected first, as a click would do, before its text is replaced.
@@ -178,7 +188,7 @@
     {
         // Only Button fields can be pressed. An inactive or hidden button prints a note instead of
         // firing, as the screen would.
-        if (CampoDe(objetivo, campo).GetValue(objetivo) is not Button boton) throw new ArgumentException($"'{campo}' no es un botón.");
+        if (ValorDe(objetivo, campo) is not Button boton) throw new ArgumentException($"'{campo}' no es un botón.");
         if (!boton.interactable || !boton.gameObject.activeInHierarchy) salida.WriteLine("(el botón está inactivo)");
         else boton.onClick.Invoke();
     }
@@ -231,11 +241,14 @@
         return System.Convert.ChangeType(texto, t, CultureInfo.InvariantCulture);
     }
 
+    // Cómo se nombra en la consola el estado de una pantalla.
+    private static string Estado(Component c) => c.gameObject.activeInHierarchy ? "abierta" : "cerrada";
+
     private void Ver(Component objetivo)
     {
         // Prints a header with the open or closed state, then every inspector field that Mostrar
         // can render, then the rows numbered from 1 to match the PANTALLA:N indices.
-        salida.WriteLine($"== {objetivo.GetType().Name} ({(objetivo.gameObject.activeInHierarchy ? "abierta" : "cerrada")}) ==");
+        salida.WriteLine($"== {objetivo.GetType().Name} ({Estado(objetivo)}) ==");
         foreach (var f in Motor.CamposDelInspector(objetivo.GetType()))
         {
             string texto = Mostrar(f.GetValue(objetivo));
@@ -246,7 +259,7 @@
         salida.WriteLine($"  filas ({filas.Count}):");
         for (int i = 0; i < filas.Count; i++)
         {
-            var valores = Motor.CamposDelInspector(filas[i].GetType()).Select(f => f.GetValue(filas[i]))
+            var valores = ValoresDelInspector(filas[i])
                 .Where(v => v is TMP_Text or TMP_InputField or TMP_Dropdown).Select(Mostrar);
             salida.WriteLine($"   {i + 1,2}. {string.Join(" | ", valores)}");
         }
